The voice relay editor and the roster editor each build their own pair of "+ Ajouter un groupe" and "Retirer le dernier groupe" buttons. Both copies repeat the same labels and the same keep-at-least-one-group rule. The two copies could drift apart, for example in wording or in the minimum that is kept. Both editors should get these buttons, and the rule, from one shared definition. Their behaviour must stay exactly as it is today.

Today `RelayConfig` builds a `targetTools` wrap panel by hand, and `GuildRoster` builds a `groupTools` wrap panel the same way. Each panel holds an add button and a remove-last button with identical French labels, and both are created with `OverlayUi.Action(..., false)`. The two remove handlers have the same shape. Each first checks that more than one group exists. It then drops the last entry from its bookkeeping list and the last child from its visual container: `targets` and `targetsPanel` in the relay editor, `editors` and `groupsList` in the roster editor. Only the collections differ. The labels, the button style and the "at least one group stays" guard are written out twice.

I want one static helper, placed beside the other small statics (`ApplyToolTip`, `Position`). It builds the wrap panel from three delegates: the add action, a function that returns the current group count, and the action that removes the last group. The helper owns the `count() > 1` guard, so the minimum of one group is stated in one place. Each editor keeps only what is really its own: which list and which container shrink together. I could have passed the two collections in directly. But the relay editor pairs a `List` of tuples with a `StackPanel`, and the roster editor pairs a different tuple list with whatever `GroupCards()` returns, so a delegate for the removal is simpler than a generic signature. I also leave the ten-group caps inside `AddTarget` and `AddRosterGroup` alone. They sit in the add paths and are not part of this duplication.

The add argument is `AddTarget` as a method group for the relay, and `() => AddRosterGroup(default)` for the roster. Both are already handed to `OverlayUi.Action` today, so that parameter is probably an `Action`, and forwarding them through an `Action` parameter keeps the same calls. The count delegates read `targets.Count` and `groupsList.Children.Count`, the same values the present guards test. Those values are read when the button is clicked, not when it is built, so later additions are seen. The comments on the remove handlers move with them. The pairing note ("the list entry is removed together with its card", "neither saved nor drafted") stays next to the removal code it describes. The minimum-one note moves to the helper's summary.

Examples: a relay opened with three saved targets gives `targets.Count` of 3. A click on "Retirer le dernier groupe" passes the guard and removes the third tuple and the third card, both before and after the change. With one group left the count is 1, the guard fails and nothing happens, just as `targets.Count > 1` fails now. A roster opened with no saved groups starts with four cards. A remove click leaves three cards and three editor entries, so `DraftSignature` and `ReadTab` see the same state as before.

Button order, labels and the `false` flag are unchanged, and each panel is still appended to `panel` at the same point in the form. A test should build each editor, click remove until one group is left, and check that one more click changes neither the list nor the container. It should also check that the add button still stops at ten.

@@ -121,19 +121,12 @@
         {
             AddTarget();
         }
-        var targetTools = new WrapPanel();
-        targetTools.Children.Add(OverlayUi.Action("+ Ajouter un groupe", AddTarget, false));
-        targetTools.Children.Add(OverlayUi.Action("Retirer le dernier groupe", () =>
-        {
-            // At least one group card is kept, and the list entry is removed together with its
-            // card.
-            if (targets.Count > 1)
-            {
-                targets.RemoveAt(targets.Count - 1);
-                targetsPanel.Children.RemoveAt(targetsPanel.Children.Count - 1);
-            }
-        }, false));
-        panel.Children.Add(targetTools);
+        panel.Children.Add(GroupTools(AddTarget, () => targets.Count, () =>
+        {
+            // The list entry is removed together with its card.
+            targets.RemoveAt(targets.Count - 1);
+            targetsPanel.Children.RemoveAt(targetsPanel.Children.Count - 1);
+        }));
         panel.Children.Add(Action("Enregistrer la configuration", async () =>
         {
             // While the relay is running, the user must confirm, because saving stops it.
@@ -337,19 +330,12 @@
                 AddRosterGroup(default);
             }
         }
-        var groupTools = new WrapPanel();
-        groupTools.Children.Add(OverlayUi.Action("+ Ajouter un groupe", () => AddRosterGroup(default), false));
-        groupTools.Children.Add(OverlayUi.Action("Retirer le dernier groupe", () =>
-        {
-            // At least one group card is always kept. The editor goes with its card, so the removed
-            // group is neither saved nor drafted.
-            if (groupsList.Children.Count > 1)
-            {
-                editors.RemoveAt(editors.Count - 1);
-                groupsList.Children.RemoveAt(groupsList.Children.Count - 1);
-            }
-        }, false));
-        panel.Children.Add(groupTools);
+        panel.Children.Add(GroupTools(() => AddRosterGroup(default), () => groupsList.Children.Count, () =>
+        {
+            // The editor goes with its card, so the removed group is neither saved nor drafted.
+            editors.RemoveAt(editors.Count - 1);
+            groupsList.Children.RemoveAt(groupsList.Children.Count - 1);
+        }));
         // Les joueurs absents de l'assignation restent disponibles comme remplaçants,
         // et Ctrl permet d'en choisir plusieurs.
         var reserve = new ListBox
@@ -492,6 +478,24 @@
     static string Position(int position) => (position + 1).ToString();
 
     /// <summary>
+    /// The add and remove-last buttons shared by the relay and roster editors. The remove button
+    /// does nothing while only one group is left, so every editor keeps at least one group.
+    /// </summary>
+    static WrapPanel GroupTools(Action add, Func<int> count, Action removeLast)
+    {
+        var tools = new WrapPanel();
+        tools.Children.Add(OverlayUi.Action("+ Ajouter un groupe", add, false));
+        tools.Children.Add(OverlayUi.Action("Retirer le dernier groupe", () =>
+        {
+            if (count() > 1)
+            {
+                removeLast();
+            }
+        }, false));
+        return tools;
+    }
+
+    /// <summary>
     /// The state of every field of the open form, in tree order: text, chosen value, and the
     /// selected ids of a list.
     /// </summary>
